Settings keeps every value as text and SetParam accepts any type, yet callers can only read a value back as int or bool. Let callers also read a setting as plain text with their own default, null included, so textual options become usable. Existing int and bool reads must not change.

The collection holds strings, and SetParam is generic, so a caller can already store a piece of text under a name. Reading it back is the gap. The public GetParam methods take an int or a bool default, so a call with a string default does not compile. The generic helper behind them would not help either: it tests the default for int and bool, and anything else ends in the ArgumentException about an unsupported type.

I add a string GetParam that goes through the same gp helper, so the lookup stays in one place. Making gp public would expose a generic entry point that still fails for most types, and reading the collection directly in the new method would duplicate the key check. Inside gp, the existing style would suggest a test such as defRet is string, but that is false for a null default. The code would then fall through to the throw, where defRet.GetType() itself fails with a NullReferenceException. Null is a natural way to ask whether a text option is set, so I compare T with string instead. The int and bool tests stay as they are, and their comment is narrowed to those two types.

Take a stored value of "COM3". Today GetParam(name, "COM1") is rejected by the compiler; afterwards it returns "COM3", and so does a call with a null string default. A stored "15000" read with an int default still goes through int.Parse and gives 15000, while a string default gives the text "15000". Callers elsewhere pass int and bool literals such as 2500 and false, and those keep binding to the same overloads.

An entry that exists with an empty value comes back as an empty string, not as the default, because the name is present; I state that at the new method. Tests should pin down a stored text, an empty text, a null default with the name both present and absent, and an int and a bool read alongside them. The summary at the top also has to mention string.

@@ -1,6 +1,6 @@
 /*
  * Keeps process-wide string settings in one static collection, filled from an XML file and read
- * back as int or bool with a caller-supplied default. Load replaces the contents, taking the key
+ * back as int, bool or string with a caller-supplied default. Load replaces the contents, taking the key
  * and value attributes from the children of the root's first child element. SetParam adds or
  * overwrites entries in memory only.
  */
@@ -46,6 +46,13 @@
             return gp<bool>(name, defRet);
         }
 
+        // Returns the stored text unchanged. An entry with an empty value gives an empty string,
+        // not the default. The default may be null.
+        public static string GetParam(string name, string defRet)
+        {
+            return gp<string>(name, defRet);
+        }
+
         public static void SetParam<T>(string name, T param)
         {
             sp<T>(name, param);
@@ -61,10 +68,12 @@
             if (m_settings.AllKeys.Contains(name))
             {
                 string str = m_settings.Get(name);
-                // The type is chosen from the default's runtime type. A stored "abc" read with an
-                // int default makes int.Parse throw FormatException.
+                // int and bool are chosen from the default's runtime type. A stored "abc" read with
+                // an int default makes int.Parse throw FormatException.
                 if (defRet is int) return (T)(object)int.Parse(str);
                 if (defRet is bool) return (T)(object)bool.Parse(str);
+                // A string default may be null and then has no runtime type, so T is checked here.
+                if (typeof(T) == typeof(string)) return (T)(object)str;
 
 				throw new ArgumentException("Unsupported type: " + defRet.GetType().ToString() + " used in Settings.gp");
             }
